The single-value setters on the nuclear medicine detector module pass on whatever they are given. A collimator grid name longer than 16 characters or containing a backslash, a collimator type in lower case, or an angle computed as one third can all go into the data set as text that DICOM does not allow for SH, CS or DS, and other systems may refuse it. Non-conforming text should fail with an ArgumentException. Over-long decimals should be rounded to fit, or fail with an ArgumentOutOfRangeException when even the whole number does not fit. Conforming values must be stored exactly as given.

The three text setters reject null and then hand the caller's string to SetString with a VR, SH for the grid name and CS for collimator type and field of view shape. The four single decimal setters do even less: they forward the value to SetDecimal untouched. Nothing in these setters asks whether the value can legally be held by the element it is going into.

DICOM puts tight limits on all three representations. One SH value has at most 16 characters and may contain neither a backslash nor control characters other than escape. One CS value has the same length limit and only admits upper-case letters, digits, space and underscore. One DS value, which is what the four decimal attributes are, is a number written as text in at most 16 characters.

The decimal case is the one that is easiest to hit by accident. A .NET decimal carries up to 28 or 29 significant digits, so any angle or offset that comes from a division usually has far more text than DS allows. A start angle of 1m / 3m reaches SetDecimal today as a zero, a point and twenty-eight threes, thirty characters in all. SetDecimal probably formats that in full, since it receives only a tag and the number; that still has to be checked, but handing it a number that already fits is correct whichever way it works.

For text, the backslash matters most. It is the separator between values in a multi-valued element, so a grid name of LEAP\2 passes the present setter and is then liable to be read back as two values, although the attribute holds one. A collimator type of Para also passes straight through today, and a receiver that matches on the code PARA does not recognise it.

The place matters too. The NM image object builds this module over its own element list, so what these setters accept lands directly in the image's data set. A bad value is then discovered, if at all, when another system parses the object, a long way from the assignment that caused it. The setter is the last point where the mistake and its author are still together.

I treat text and numbers differently on purpose. For text I refuse rather than repair. Cutting a grid name to 16 characters could make two different grids look the same, and upper-casing a collimator type would be guessing that the caller meant a code at all. An ArgumentException naming the parameter value sits naturally beside the ArgumentNullException these setters already throw, and the null case still comes first because the new check only runs after it.

For decimals, refusing would be the wrong answer. Callers cannot reasonably be expected to know that a perfectly ordinary quotient is too long, and the lost digits are far below anything a gantry can measure. So I round, keeping as many decimal places as the 16 characters allow. Only when the whole-number form is still too long is there no honest way to store the value, and then an ArgumentOutOfRangeException carries the offending number.

The fitting works by trying 14 places first, which is what remains after one leading digit and the point, and dropping a place at a time until the text is short enough. I prefer this to computing the number of places from the count of integer digits, because rounding can carry. The value 99999999999999.96 has 17 characters; at one place it becomes 100000000000000.0, which is still 17, and only at zero places does it become the 15-character 100000000000000. A formula based on the digits before rounding would get that wrong, while measuring the actual result cannot.

With the new behaviour 1m / 3m becomes 0.33333333333333, exactly 16 characters. A negative number loses a place to its sign: -12.3456789012345678 is 20 characters long and ends up as -12.345678901235, again 16. At the top end, 1234567890123456 is stored as it is, 12345678901234567 is refused, and so is 9999999999999999.9, since rounding it to a whole number carries it to 17 digits.

A decimal whose text already fits is returned before any rounding is tried. That matters because a decimal remembers its scale: 12.50 should reach SetDecimal as 12.50 with its trailing zero intact. Measuring uses the invariant culture so that the outcome does not depend on the machine's regional settings, which is why the globalization namespace has to be imported.

Empty strings deserve a thought. They contain no forbidden character and have length zero, so both text checks let them through, and a caller who clears an attribute by assigning an empty string is not affected. Space is allowed in CS as well as SH, so padded codes are accepted as long as the padding stays inside the 16 characters. Valid text is returned unchanged, neither trimmed nor normalised.

There is one consequence to accept knowingly. Code that copies a collimator type out of a sloppy incoming object into a new one now gets an exception where it used to propagate the defect. I think that is the right trade, since the defect is real and the caller can decide how to map it, but it is visible behaviour, so the comment at the top of the file has to say it. The getters keep returning whatever is stored, so reading such an object through these properties stays possible.

I keep the checks as private helpers in this class, next to the last of the decimal properties that use them. The same limits surely apply to other modules, and moving the helpers into the shared base would be tempting, but that would change what many unrelated types accept in one go. The property names and types stay as they are, so existing calls compile without change.

Tests should pin both sides of each boundary: a 16-character and a 17-character grid name, a backslash and a tab in it, PARA against Para, and an empty string and null for each text property. For the decimals I want the one-third case, the negative case, the carry case at 99999999999999.96, an untouched 12.50, and a 17-digit integer that throws. Each refusal should also leave the element as it was, which follows from the check running before SetString or SetDecimal is called.

@@ -5,9 +5,13 @@
  * Multi-valued ones are returned as IntegerList (IS) or DecimalList (DS) wrappers, and the two
  * view code sequences as CodeSequenceMacroIOD. Each list getter and both view code sequence
  * getters add an empty element of the right VR when the tag is absent, so reading them changes the
- * data set.
+ * data set. The text and single numeric setters write only what the element can hold: text that
+ * breaks the SH or CS rules is refused with an ArgumentException, and a decimal whose text is
+ * longer than a DS value allows is rounded to fit, or refused with an ArgumentOutOfRangeException
+ * when even the whole number is too long.
  */
 using System;
+using System.Globalization;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -51,7 +55,7 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                SetString(VrDictionary.Tags.CollimatorGridName, VR.SH, value);
+                SetString(VrDictionary.Tags.CollimatorGridName, VR.SH, CheckShortString(value));
             }
         }
 
@@ -71,7 +75,7 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                SetString(VrDictionary.Tags.CollimatorType, VR.CS, value);
+                SetString(VrDictionary.Tags.CollimatorType, VR.CS, CheckCodeString(value));
             }
         }
 
@@ -88,7 +92,7 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                SetString(VrDictionary.Tags.FieldOfViewShape, VR.CS, value);
+                SetString(VrDictionary.Tags.FieldOfViewShape, VR.CS, CheckCodeString(value));
             }
         }
 
@@ -195,7 +199,7 @@
             }
             set
             {
-                SetDecimal(VrDictionary.Tags.CenterOfRotationOffset, value);
+                SetDecimal(VrDictionary.Tags.CenterOfRotationOffset, FitDecimalString(value));
             }
         }
 
@@ -207,7 +211,7 @@
             }
             set
             {
-                SetDecimal(VrDictionary.Tags.GantryDetectorTilt, value);
+                SetDecimal(VrDictionary.Tags.GantryDetectorTilt, FitDecimalString(value));
             }
         }
 
@@ -219,7 +223,7 @@
             }
             set
             {
-                SetDecimal(VrDictionary.Tags.DistanceSourceToDetector, value);
+                SetDecimal(VrDictionary.Tags.DistanceSourceToDetector, FitDecimalString(value));
             }
         }
 
@@ -231,8 +235,94 @@
             }
             set
             {
-                SetDecimal(VrDictionary.Tags.StartAngle, value);
-            }
+                SetDecimal(VrDictionary.Tags.StartAngle, FitDecimalString(value));
+            }
+        }
+
+        /// <summary>
+        /// Longest text, in characters, of a single SH, CS or DS value.
+        /// </summary>
+        private const int MaxValueLength = 16;
+
+        /// <summary>
+        /// The only control character that an SH value may contain.
+        /// </summary>
+        private const char Escape = '\u001b';
+
+        /// <summary>
+        /// Returns the text unchanged if it is a valid single SH value, otherwise throws
+        /// ArgumentException. An empty string is valid.
+        /// </summary>
+        private static String CheckShortString(String value)
+        {
+            CheckLength(value);
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    throw new ArgumentException("An SH value must not contain a backslash.", "value");
+                }
+                if (Char.IsControl(c) && c != Escape)
+                {
+                    throw new ArgumentException("An SH value must not contain control characters.", "value");
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is a valid single CS value, otherwise throws
+        /// ArgumentException. An empty string is valid.
+        /// </summary>
+        private static String CheckCodeString(String value)
+        {
+            CheckLength(value);
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_';
+                if (!allowed)
+                {
+                    throw new ArgumentException("A CS value may only contain upper-case letters, digits, spaces and underscores.", "value");
+                }
+            }
+            return value;
+        }
+
+        private static void CheckLength(String value)
+        {
+            if (value.Length > MaxValueLength)
+            {
+                throw new ArgumentException("The value must not be longer than 16 characters.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if its text fits a DS value, otherwise rounded to as many
+        /// decimal places as fit. Throws ArgumentOutOfRangeException when even the whole number
+        /// is too long.
+        /// </summary>
+        private static decimal FitDecimalString(decimal value)
+        {
+            if (FitsDecimalString(value))
+            {
+                return value;
+            }
+            // One leading digit and the point leave room for at most this many places. The result
+            // is measured each time because rounding can carry into a further integer digit.
+            for (int places = MaxValueLength - 2; places >= 0; places--)
+            {
+                decimal rounded = Math.Round(value, places);
+                if (FitsDecimalString(rounded))
+                {
+                    return rounded;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value", value, "The number does not fit into the 16 characters of a DS value.");
+        }
+
+        private static bool FitsDecimalString(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture).Length <= MaxValueLength;
         }
 
         /// <summary>
